When the boot runs out of frames, the host gives no hint of what it was stuck on, whereas a popup stop at least says which page follows. A timed-out run should print what was on the screen at that moment, so a stalled start can be diagnosed from its output.

Run passes Watch to the frame loop with maxFrames as the limit, and once the loop ends it only has something more to say for BootEnd.ErrorPopup and BootEnd.Popup. If the frames simply run out, end is BootEnd.TimedOut, that branch is skipped and nothing is printed. The program that calls Run then prints the end value, plus Shown only when it is set, so a stall probably comes out as a bare TimedOut. That is the outcome where the reader most needs a clue, because no popup has explained anything.

I want one line, printed at the moment of the timeout, describing the screen: the current page, whether a switch is under way, the text of any loading effect, and the names of open popups. Those are the things a start is likely to hang on. Repeating the last step would add little, since steps are printed as they happen. Putting the description into Shown is tempting, but that property is about a popup that stopped the boot and callers print it as such, so I leave it alone. Raising the frame limit would only delay the same silence.

The page needs some care: a run may expire before there is a PageSwitcher, or before it has a currentScene, and both should read as "no page" instead of risking a failure while reporting. Several loading effects or popups may be open, so each is appended; none at all leaves just the page. The line goes through Print, so a caller that silences Print, as the boot tests do, stays silent, and the returned BootEnd is the same.

Take a run with maxFrames of 3000 that expires with no PageSwitcher and nothing else open. Today Run returns TimedOut and prints nothing at that point; with the change it also prints "[host] out of frames after 3000, on the screen: no page", assuming the loop calls its condition once per frame on a fresh host. If a popup object named FooPopup is open as well, the line ends with "no page, popup FooPopup". A test should collect Print output from a run with a very small limit, and check that the result is TimedOut and that exactly one such line appears, and that a run stopped by a popup has none.

@@ -77,7 +77,12 @@
                     Frames++;
                     return Watch(out end);
                 }, maxFrames);
-                if (end == BootEnd.ErrorPopup || end == BootEnd.Popup)
+                if (end == BootEnd.TimedOut)
+                {
+                    // No popup says why the boot stands still: what is on the screen is the only hint.
+                    Print("[host] out of frames after " + Frames + ", on the screen: " + OnScreen());
+                }
+                else if (end == BootEnd.ErrorPopup || end == BootEnd.Popup)
                 {
                     // Where the popup's button leads is shown, once the program is idle again.
                     var idle = StandInHost.RunUntil(() => { Thread.Sleep(1); return Idle(); }, AfterStopFrames);
@@ -169,6 +174,19 @@
                 && UnityEngine.Object.FindObjectsOfType<AppErrorPopupController>().Length == 0;
         }
 
+        // The page (and whether it is being switched), the loading texts and the open popups.
+        static string OnScreen()
+        {
+            var switcher = UnityEngine.Object.FindObjectOfType<PageSwitcher>();
+            var shows = switcher == null || switcher.currentScene == null ? "no page"
+                : switcher.CurrentPage + (switcher.IsSwitching ? " (switching)" : "");
+            foreach (var progress in UnityEngine.Object.FindObjectsOfType<LoadingEffectProgress>())
+                shows += ", loading text '" + ((Text)SceneKit.Get(progress, "processText")).text + "'";
+            foreach (var frame in UnityEngine.Object.FindObjectsOfType<PopupFrame>())
+                shows += ", popup " + frame.name;
+            return shows;
+        }
+
         // A tap runs its handlers as Unity's event system does: an exception is logged, not thrown.
         static void Tap(Action handlers)
         {
